ConvertStringToVector copes badly with malformed x/y/z text. A non-numeric or empty piece throws a FormatException at whoever asks for the position, while a wrong number of pieces silently gives zero. Fractional values also depend on the device's culture, so one shared config value can mean different positions on different devices.

Any text that is not three finite numbers should log an error and give Vector3.zero, as null and empty text already do. Numbers should read the same everywhere: '.' as the decimal separator, commas refused. Well-formed whole-number strings must keep giving the vectors they give today.

ConvertStringToVector has three different answers to bad text. Null or empty input is logged through fxLog.Error and gives Vector3.zero. Text that does not split into three pieces also gives Vector3.zero, but nothing is logged. Text that splits into three pieces goes straight to float.Parse, which throws as soon as one piece is not a number. The method already has a sensible policy for the first case, and the other two simply do not follow it.

This matters because of where the text comes from. InitConstants stores a coordinate override from the config without parsing it, so a typing mistake there is not noticed at load time. It shows up later, when somebody converts the string. BuilderMapView, for one, returns the converted builder_ship_start_coord directly, so a bad value there becomes an exception in the middle of view code, far from the config entry that caused it.

The second cause is the culture. float.Parse with one argument uses the current culture and also accepts group separators. Take "1.5/2/-3". On a device with English settings the present lines give (1.5, 2, -3). With German settings the dot is a group separator, so the first piece reads as 15 and the ship ends up somewhere else with no complaint at all. With French settings the dot is neither, and the same text throws. A config shared by all devices needs one reading, so I parse with the invariant culture, and the result is (1.5, 2, -3) on all three.

I choose NumberStyles.Float rather than the wider default styles on purpose. If I kept group separators while switching to the invariant culture, "1,5" would quietly become 15, which is the same kind of silent error I want to remove. Refusing the comma makes the mistake visible. The cost is that a value such as "1,000/0/0", which today reads as 1000 under English settings, is now refused, and so is a decimal comma that works today on a German device. Both only ever worked on some devices, so I accept that, but config entries with commas should be checked for before this goes out.

Parsing alone does not settle whether a coordinate is usable. The framework's float parsing accepts "NaN", and depending on the runtime a huge exponent either fails or comes back as infinity. Neither belongs in a position or rotation, so the per-piece check also requires a finite number. That check sits in a small private helper, because repeating it for x, y and z inside the condition would be hard to read.

The vector is all or nothing. For "1//3" the present lines set x to 1, then hit the empty middle piece and throw. With the new lines the middle piece fails, the whole text is logged and the caller gets Vector3.zero, not a vector with only x filled in. "1/2" and "1/2/3/4" still give zero, but now they leave an error that quotes the offending text. I considered wrapping the existing parse calls in a try/catch, but that would leave the culture problem untouched and use exceptions for something TryParse reports directly.

I also thought about validating inside InitConstants and keeping the previous coordinate when an override is bad. That would be kinder to the player, but it changes what the string fields hold and would have to be repeated for every coordinate field. Fixing the conversion covers every caller at once. The comment beside the builder_ship_start_coord override mentions a FormatException, and the comments on the method describe unlogged zeros, so those have to follow the new behaviour.

A test should pin "5/25/-5" to (5, 25, -5), and "1.5/2/-3" to the same vector under English, German and French cultures. It should also check that "1/2", "1//3", "1/2/abc", "1,5/2/3" and "NaN/0/0" all return Vector3.zero without throwing. Spaces around a number remain acceptable, since NumberStyles.Float allows them, and " 5/25/-5" is worth including so that nobody tightens this by accident.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -270,34 +271,44 @@
 	}
 	
 	/// <summary>
-	/// Parses text of the form "x/y/z" into a Vector3. It returns Vector3.zero when the text is
-	/// null or empty, or when it does not split into exactly three parts.
+	/// Parses text of the form "x/y/z" into a Vector3, with '.' as the decimal separator on every
+	/// device. Null or empty text, a piece count other than three, and a piece that is not a
+	/// finite number are each logged as an error and give Vector3.zero.
 	/// </summary>
 	public static Vector3 ConvertStringToVector (string str)
 	{
 		var res = Vector3.zero;
 		if (string.IsNullOrEmpty(str))
 		{
-			// Null and empty input are logged through fxLog as an error. The other malformed
-			// shapes below return zero without any log.
+			// Null and empty input get their own message. Other malformed text is logged below.
 			fxLog.Error("ConfigConstants", "[ConvertStringToVector] string is NULL");
 			return res;
 		}
 			
 		string[] pieces = str.Split('/');
-		// Only exactly three pieces are parsed, so "1/2" and "1/2/3/4" both give Vector3.zero. An
-		// empty piece, as in "1//3", still makes three pieces and reaches float.Parse, which
-		// throws.
-		if (pieces != null && pieces.Length == 3)
+		float x, y, z;
+		// Text is accepted or rejected as a whole, so "1/2", "1//3" and "1/2/abc" are all logged
+		// and give Vector3.zero, never a partly filled vector.
+		if (pieces.Length != 3
+			|| !TryParseCoordinate(pieces[0], out x)
+			|| !TryParseCoordinate(pieces[1], out y)
+			|| !TryParseCoordinate(pieces[2], out z))
 		{
-			// float.Parse uses the current culture and throws FormatException on non-numeric text.
-			// A fractional value such as "1.5" therefore depends on the device's decimal
-			// separator, whereas every default in this class uses whole numbers.
-			res.x = float.Parse(pieces[ 0 ]);
-			res.y = float.Parse(pieces[1]);
-			res.z = float.Parse(pieces[2]);
+			fxLog.Error("ConfigConstants", string.Format("[ConvertStringToVector] '{0}' is not in x/y/z form", str));
+			return res;
 		}
-		return res;
+		return new Vector3(x, y, z);
+	}
+	
+	/// <summary>
+	/// Reads one piece of an "x/y/z" string the same way under every device culture. It returns
+	/// false for text that is not a number, and for NaN and the infinities.
+	/// </summary>
+	private static bool TryParseCoordinate(string piece, out float coordinate)
+	{
+		// NumberStyles.Float allows no group separators, so "1,5" is refused, not read as 15.
+		return float.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+			&& !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
 	}
 	
 	/// <summary>
@@ -427,7 +438,7 @@
 		config = LibProcessor.GetConfigConstantByCode("builder_ship_start_coord");
 		value = GetConstantValue(config);
 		// Coordinate strings are stored without parsing. A malformed override only surfaces when
-		// ConvertStringToVector reads it, as a zero vector or a FormatException.
+		// ConvertStringToVector reads it, as a logged error and a zero vector.
 		if (value != null)
 			builder_ship_start_coord = value as string;
 
